The task board fits itself to the screen height only once, when it is created. If the root height changes later, through rotation, a resized window or split screen, the edit frame keeps its old scale and the task list keeps its old scale and height. The list then runs past the bottom edge or stops short of it until the screen is built again. The board should match the current height whenever it becomes visible, and follow changes while it is open. The first fit must look as it does today, and repeated changes must not shrink anything progressively.

The fit lives in AdapterUI, and OnCreate calls it once, between base.OnCreate and AddListener. It reads UIRoot.UIRootSize.y, derives a scale when that is under 720, multiplies two transforms by it and sets the height of the scroll view. OnVisible does not check the height; it clears _handelAble, calls Init and sends an event. So whatever height the root has at creation decides the layout for as long as the object lives.

Concrete numbers show the damage. Take prefab scales of 1 and an anchored y of -100 on the scroll view. Created at a root height of 720, the scale stays 1 and the scroll view is 720 - 100 = 620 units tall. If the root then drops to 600, nothing recalculates: the list still starts 100 units down and runs 620 units, so it ends 120 units below the bottom edge, and the last rows are hard to reach.

The opposite direction is wrong too. Created at 600, the scale is 0.8333 and the height is (600 - 100) / 0.8333 = 600 local units, which renders as 500. If the root grows to 720, the list still renders as 500 units where 620 are available, and the edit frame stays at five sixths of its size for no reason. With the new behaviour both cases end at the values a fresh creation would give: scale 0.8333 and 600 local units for a root of 600, scale 1 and 620 for a root of 720.

The obvious shortcut is to call the present AdapterUI again from OnVisible. That fails because of the multiplication: localScale *= adapterScale is right exactly once. A second run at 600 turns 0.8333 into 0.6944, while the height is still divided by 0.8333, so the list would be both too small and too short. And going back to 720 would restore nothing, because the branch under 720 is the only one that touches the scales.

So the first thing I need is a stable starting point. I record the localScale of the edit frame and of the scroll view in OnCreate, before the first fit, and every fit assigns the recorded scale times the current factor. This keeps what the existing comment cares about, that a scale set in the prefab survives, and it makes the fit repeatable. On the first run the recorded scale times the factor equals the old product, so the initial look does not move.

At 720 and above the factor is 1, and the assignment writes the prefab scale back. On a first fit that is the value already there. On a later fit it is exactly the step missing today, the one that undoes an earlier reduction. The comparison stays strict: a root of exactly 720 is not scaled.

The height formula itself is sound, so I leave it alone. It reads anchoredPosition.y each time, which the fit never writes, and it passes sizeDelta.x through unchanged. Repeating it at the same root height therefore gives the same height, and nothing has to be recorded for it.

Next is when to fit. Becoming visible is the natural moment, since the height may have changed while the screen was hidden, and doing it before Init means the panels are prepared against the right size. I also remember the height of the last fit, so an unchanged root costs one comparison and leaves both transforms untouched. On the first opening after creation the check normally finds nothing to do.

That alone does not help a player who rotates the device with the board open, so I also want a watch while it is visible. A coroutine that compares the height once per frame suits this class, which already drives its reward button pulse with one. A Unity callback for changed rect dimensions would be an alternative, but it depends on how this object's own rect is anchored, and it could arrive before OnCreate has recorded the scales. The per-frame comparison has neither dependency. I assume UIRootSize is a cheap read that follows the live root; if it turns out to be a value cached at startup, that has to be addressed on its side.

The watch needs a clean life cycle. OnVisible can run many times, so starting it first stops any earlier one; otherwise several would run side by side. Unity refuses to start a coroutine on an inactive object, and I can't be certain the base class always activates the object before OnVisible, so I check activeInHierarchy first. In that case the board is still fitted on opening and only the live following is lost. OnDestroy stops the watch next to RemoveListener.

Hiding needs no separate hook if the base class hides a screen by deactivating it, because Unity then ends its coroutines, and the next OnVisible starts a fresh one. If it hides screens some other way, the watch probably keeps running behind the scenes, at the cost of one float comparison per frame, and the layout stays correct. That seems acceptable to me without guessing at a base class method.

Watching every frame raises one case that a single call at creation rarely meets: a root height of zero, for instance while a window is minimized. The factor would be zero and the division would give an infinite height. The fit therefore returns early for a height that is not positive and does not record it, so the last good layout stays and the next real height triggers a proper fit.

Two interactions deserve a check by hand. If the edit panel animates the scale of its own frame, a root change in the middle of that animation could be overwritten by it; outside such a change the fit writes nothing, so ordinary opening and closing is safe. The tests that click _editorInfoBtn, _levelRewardBtn and the save button under _editUser go by object path, and no object is renamed or moved, so those paths remain valid. The Init call made from the other part of the class also keeps its meaning, since the fit sits outside Init.

A test should pin the numbers above. Create the board at 720, change the root to 600, let a frame pass, and expect scale 0.8333 with 600 units; go back to 720 and expect scale 1 with 620 units. Repeating the pair several times should give the same values, which guards against the compounding. One more case changes the height while the board is hidden and checks it right after reopening, and a last one reports zero and expects the previous layout to stay.

@@ -1,7 +1,9 @@
 /*
- * Builds and refreshes the task board screen. On creation it scales the layout for short screens,
- * wires the button callbacks and the login broadcast, and creates the dictionary of task rows.
- * Each time the screen becomes visible, Init hides every content panel. UpdateView then redraws
+ * Builds and refreshes the task board screen. On creation it records the prefab scales, fits the
+ * layout to the root height, wires the button callbacks and the login broadcast, and creates the
+ * dictionary of task rows. Each time the screen becomes visible, the layout is fitted again if the
+ * root height has changed, and a watch starts that follows later changes while the screen is open.
+ * Init then hides every content panel. UpdateView then redraws
  * the user header, level bar, task content and coin total from the current player data.
  * _handelAble is cleared first, so the click handlers ignore input until the content load
  * finishes. UpdateAwardState swaps the level reward button's sprite and restarts its pulsing
@@ -54,9 +56,31 @@
     private DG.Tweening.Tweener _awardScaleTweener;
 
     [SerializeField] private RectTransform _scrollViewRect;
+    /// <summary>
+    /// Root height the prefab is laid out for. Shorter roots scale the edit frame and the scroll
+    /// view down in proportion; taller ones keep the prefab scale.
+    /// </summary>
+    private const float DesignRootHeight = 720f;
+    /// <summary>
+    /// Scales set in the prefab, recorded before the first fit. Every fit starts from these, so
+    /// fitting again never multiplies an earlier result.
+    /// </summary>
+    private Vector3 _editUserFrameBaseScale;
+    private Vector3 _scrollViewBaseScale;
+    /// <summary>
+    /// Root height the current layout was fitted to. It is zero until the first successful fit.
+    /// </summary>
+    private float _adaptedRootHeight;
+    /// <summary>
+    /// Handle to the running layout watch, kept so that only one watch runs at a time.
+    /// </summary>
+    private Coroutine _layoutWatchCor;
+
     public override void OnCreate()
     {
         base.OnCreate();
+        // Must come before the first fit, which overwrites both scales.
+        CaptureBaseScales();
         AdapterUI();
         AddListener();
         _taskItemDic = new System.Collections.Generic.Dictionary<string, TaskItem>();
@@ -65,6 +89,10 @@
     public override void OnVisible()
     {
         base.OnVisible();
+        // The root height may have changed while the screen was hidden, so the fit is checked before
+        // the panels are prepared, and then followed for as long as the screen is open.
+        RefreshLayout();
+        StartLayoutWatch();
         // Keeps input blocked until UpdateContent re-enables it, either after the task request
         // answers or after it shows the not-logged-in view.
         _handelAble = false;
@@ -108,30 +136,51 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
+        StopLayoutWatch();
         RemoveListener();
     }
 
     /// <summary>
-    /// On screens shorter than 720 units, the edit frame and scroll view are scaled down in
-    /// proportion. The scroll view height is then set to fill from its anchored offset to the
-    /// bottom, divided by the scale. Example: a root height of 600 gives scale 0.8333; with an
-    /// anchored y of -100, the height is (600 - 100) / 0.8333 = 600 local units, which renders as
-    /// 500.
+    /// Records the scales set in the prefab, which every later fit is based on.
+    /// </summary>
+    private void CaptureBaseScales()
+    {
+        _editUserFrameBaseScale = _editUserFrame.transform.localScale;
+        _scrollViewBaseScale = _scrollViewRect.transform.localScale;
+    }
+
+    /// <summary>
+    /// Fits the layout to the current root height. It can run any number of times. On screens
+    /// shorter than DesignRootHeight, the edit frame and scroll view are scaled down in proportion;
+    /// on all others they get their prefab scale back. The scroll view height is then set to fill
+    /// from its anchored offset to the bottom, divided by the scale. Example: a root height of 600
+    /// gives scale 0.8333; with an anchored y of -100, the height is (600 - 100) / 0.8333 = 600
+    /// local units, which renders as 500. Back at 720, the scale is 1 and the height is 620.
     /// </summary>
     private void AdapterUI()
     {
+        float rootHeight = UIRoot.UIRootSize.y;
+        // A minimized window can report no height. The scale would be zero and the division below
+        // would give an infinite height, so the last good fit is kept instead.
+        if (rootHeight <= 0f)
+        {
+            return;
+        }
+
         float adapterScale = 1;
-        if (UIRoot.UIRootSize.y < 720f)
-        {
-            adapterScale = UIRoot.UIRootSize.y / 720f;
-            // Multiplies the existing scale rather than replacing it, so any scale set in the
-            // prefab is kept.
-            _editUserFrame.transform.localScale *= adapterScale;
-            _scrollViewRect.transform.localScale *= adapterScale;
-        }
-
-        float newHeight = (UIRoot.UIRootSize.y - Mathf.Abs(_scrollViewRect.anchoredPosition.y)) / adapterScale;
+        if (rootHeight < DesignRootHeight)
+        {
+            adapterScale = rootHeight / DesignRootHeight;
+        }
+
+        // Multiplies the recorded prefab scale, not the current one, so any scale set in the prefab
+        // is kept and repeated fits don't add up.
+        _editUserFrame.transform.localScale = _editUserFrameBaseScale * adapterScale;
+        _scrollViewRect.transform.localScale = _scrollViewBaseScale * adapterScale;
+
+        float newHeight = (rootHeight - Mathf.Abs(_scrollViewRect.anchoredPosition.y)) / adapterScale;
         _scrollViewRect.sizeDelta = new Vector2(_scrollViewRect.sizeDelta.x, newHeight);
+        _adaptedRootHeight = rootHeight;
     }
 
     private void AddListener()
@@ -244,5 +293,49 @@
         // Resizes the button to whichever sprite was just assigned.
         _levelRewardBtn.GetComponent<Image>().SetNativeSize();
     }
+
+    /// <summary>
+    /// Fits the layout again, but only if the root height differs from the one last fitted to.
+    /// </summary>
+    private void RefreshLayout()
+    {
+        if (!Mathf.Approximately(UIRoot.UIRootSize.y, _adaptedRootHeight))
+        {
+            AdapterUI();
+        }
+    }
+
+    private void StartLayoutWatch()
+    {
+        // The screen can become visible many times, so any earlier watch is stopped first.
+        StopLayoutWatch();
+        // Unity can't start a coroutine on an inactive object.
+        if (gameObject.activeInHierarchy)
+        {
+            _layoutWatchCor = StartCoroutine(WatchRootHeight());
+        }
+    }
+
+    private void StopLayoutWatch()
+    {
+        if (_layoutWatchCor != null)
+        {
+            StopCoroutine(_layoutWatchCor);
+            _layoutWatchCor = null;
+        }
+    }
+
+    /// <summary>
+    /// Checks the root height once per frame, so rotation or a resized window is followed while the
+    /// screen is open.
+    /// </summary>
+    private System.Collections.IEnumerator WatchRootHeight()
+    {
+        while (true)
+        {
+            yield return null;
+            RefreshLayout();
+        }
+    }
     #endregion Logic
 }
